When a rewarded video ends, the ad base class gives game code no single answer to "did the player earn the reward for this view?". The reward and the close come as separate events, the base class stores nothing about the reward, and so every screen that shows a rewarded ad has to track the reward itself and match it to the close. We want the mediation layer to remember the reward for the current show. It should also tell subscribers once, when a show ends by closing or by failing on screen, whether a reward came and which one.

At present the rewarded part of `AdMediation` keeps two flags, `IsRewardedAdLoaded` and `IsRewardedAdShown`. It raises separate events for loaded, shown, clicked, hidden, received reward and failed. `EmitRewardedAdReceivedRewardEvent` says outright that it changes no flags. It only forwards `unitId` and the `AdReward` to `OnRewardedAdReceivedReward`. `EmitRewardedAdHiddenEvent` clears both flags and raises `OnRewardedAdHidden(unitId)`, which carries nothing about the reward.

So any caller that wants to grant the reward when the ad closes must subscribe to two events. It has to keep its own variable, reset it at the right time, and combine the two by hand. The MoPub waterfall subclass emits both `EmitRewardedAdReceivedRewardEvent(unitId, new AdReward(label, amount))` and `EmitRewardedAdHiddenEvent(unitId)`, so both signals exist. Only the base class can pair them for every network at once. That pairing belongs in this file because the file already owns the rewarded state machine.

I plan to add two read-only properties. `HasRewardedAdEarnedReward` tells whether a reward has come since the latest shown event. `LastRewardedAdReward` holds the reward that came. I also add an `OnRewardedAdClosed` event with a new `OnClosedHandler(string unitId, bool rewarded, AdReward reward)` delegate, raised through one private helper. Both properties get private setters. Subclasses can already set the loaded and shown flags through their protected setters, but I want the reward state to change only where the Emit methods say it does.

The hard question is when the reward state resets. Resetting in `EmitRewardedAdLoadedEvent` looks natural, but many games reload a rewarded ad right after it closes. The next loaded event could then wipe the state before a late subscriber, or a reward that comes late, is handled. Resetting in `EmitRewardedAdHiddenEvent` would throw the state away exactly when callers need it. So I reset in `EmitRewardedAdShownEvent`, just before `IsRewardedAdShown` becomes true. A new show starts a clean reward session, and between one close and the next show the values still describe the show that just ended. The comment in `EmitRewardedAdLoadedEvent` stays accurate, because that method still changes only the loaded flag.

I write the reset as `default(AdReward)`. That value is correct whether `AdReward` is a class or a struct. Nothing depends on `LastRewardedAdReward` being null, and the `rewarded` argument is the real signal.

`EmitRewardedAdReceivedRewardEvent` now sets `HasRewardedAdEarnedReward = true` and stores the reward before it raises `OnRewardedAdReceivedReward`. That keeps the file's rule that each Emit method updates state first, so subscribers already see the new state. If a network delivers more than one reward in one show, the last one wins. I must rewrite the "changes no flags" comment, because after the change it is only half true. The loaded and shown flags stay the same, but the reward is recorded.

In `EmitRewardedAdHiddenEvent` the new closed event fires after `OnRewardedAdHidden`. Existing subscribers to the hidden event therefore keep their place in the order and see exactly what they see today. The flags are cleared before either event, as now. The reward properties are not touched, so the closed handler gets the reward state of the show that just ended.

A failure is the other way a show can end. `EmitRewardedAdFailedEvent` serves both load failures and failures during display, so I take `IsRewardedAdShown` into a local `wasShown` before the flags are cleared. The closed event fires after `OnRewardedAdFailed` only when that local was true. A load failure never had a show, so raising "closed" for it would mislead callers, and it raises nothing new. `OnRewardedAdFailed` itself keeps its timing and arguments.

There is a limit I accept. If a network sends the reward after the hidden event, the closed event has already gone out with `rewarded` false. I do not delay it. This class has no timer or coroutine to wait with, and waiting on a reward that may never come would leave the closed event unfired. The late reward is still recorded in the properties and still forwarded through `OnRewardedAdReceivedReward`, and the comment in the reward method says so. For the common order, reward before close, the closed event is exact.

Another edge case follows from `IsRewardedAdShown` having a protected setter. A subclass that sets it to false before calling `EmitRewardedAdFailedEvent` would hide a display failure from `wasShown`, and no closed event would follow. The MoPub subclass probably does not do this, since its failure path emits the event directly, but that still has to be checked. A hidden event with no shown event before it still raises the closed event. Closing an ad implies it was shown, and the reward state then simply stays as it was.

Here is the main case with a unit id "u1". Shown, then reward ("coins", 10), then hidden. Today subscribers receive shown, received reward and hidden("u1"), and the base class remembers nothing. Afterwards they receive the same three events in the same order, followed by closed("u1", true, that reward), and `HasRewardedAdEarnedReward` reads true until the next shown.

Now shown, then hidden with no reward. Today only hidden("u1") arrives. After the change, hidden("u1") is followed by closed("u1", false, default), and the flag reads false. A failed load with error "Failed:x" gives only failed("u1", "Failed:x"), both today and afterwards. The same failure right after a shown event gives failed and then closed("u1", false, default).

The class header comment has to mention the new reward tracking and the close notification, so that its account of what the base class does stays complete. No other member changes. Every Emit call the subclass makes today still compiles and raises every event it raised before. The new event is purely additive, and its delegate name does not clash with the existing handler delegates.

A test should drive a small subclass through these sequences. It should check the order of hidden before closed, the `rewarded` and `reward` arguments, and that shown resets `HasRewardedAdEarnedReward`. It should check that a load failure raises no closed event, that a failure while shown raises exactly one, and that a reward after hidden updates the properties without a second closed event.

@@ -6,6 +6,9 @@
  * subscribers already see the new state. The virtual Init, Load, Show, Hide and Destroy methods do
  * nothing here, so a network overrides only the formats it uses and the others stay silent with
  * their flags false.
+ * Rewarded ads also remember whether a reward arrived since the latest shown event, and report
+ * once, when that show ends by a hide or by a failure while shown, whether the player was
+ * rewarded and with which reward.
  */
 using UnityEngine;
 
@@ -170,6 +173,34 @@
         public bool IsRewardedAdLoaded { get; protected set; }
         public bool IsRewardedAdShown { get; protected set; }
 
+        /// <summary>
+        /// True once a reward has been received since the latest rewarded shown event. It is
+        /// cleared when the next show starts, not on hide, so handlers of OnRewardedAdHidden and
+        /// OnRewardedAdClosed can still read it.
+        /// </summary>
+        public bool HasRewardedAdEarnedReward { get; private set; }
+
+        /// <summary>
+        /// The last reward received since the latest rewarded shown event, or the default value
+        /// of AdReward when none has arrived. Only meaningful while HasRewardedAdEarnedReward is true.
+        /// </summary>
+        public AdReward LastRewardedAdReward { get; private set; }
+
+        // 外部(AdObject)への通知
+        public delegate void OnClosedHandler(string unitId, bool rewarded, AdReward reward);
+        public event OnClosedHandler OnRewardedAdClosed;
+
+        /// <summary>
+        /// Raises OnRewardedAdClosed with the reward state of the show that just ended.
+        /// </summary>
+        private void RaiseRewardedAdClosed(string unitId)
+        {
+            if (OnRewardedAdClosed != null)
+            {
+                OnRewardedAdClosed(unitId, HasRewardedAdEarnedReward, LastRewardedAdReward);
+            }
+        }
+
         // 外部(AdObject)への通知
         public event OnLoadedHandler OnRewardedAdLoaded;
         protected void EmitRewardedAdLoadedEvent(string unitId)
@@ -188,6 +219,9 @@
         public event OnShownHandler OnRewardedAdShown;
         protected void EmitRewardedAdShownEvent(string unitId)
         {
+            // A new show starts a new reward session.
+            HasRewardedAdEarnedReward = false;
+            LastRewardedAdReward = default(AdReward);
             IsRewardedAdShown = true;
 
             if (OnRewardedAdShown != null)
@@ -211,7 +245,7 @@
         protected void EmitRewardedAdHiddenEvent(string unitId)
         {
             // Closing clears the loaded flag as well, so the ad reports not loaded until the next
-            // loaded event.
+            // loaded event. The reward state is kept until the next show.
             IsRewardedAdLoaded = false;
             IsRewardedAdShown = false;
 
@@ -219,6 +253,10 @@
             {
                 OnRewardedAdHidden(unitId);
             }
+
+            // Raised after OnRewardedAdHidden so existing subscribers keep their order; the reward
+            // state is still that of the show that just ended.
+            RaiseRewardedAdClosed(unitId);
         }
 
         // 外部(AdObject)からの通知
@@ -226,7 +264,12 @@
         public event OnReceivedRewardHandler OnRewardedAdReceivedReward;
         protected void EmitRewardedAdReceivedRewardEvent(string unitId, AdReward reward)
         {
-            // Reward delivery changes no flags; it only passes the reward on to subscribers.
+            // Reward delivery leaves the loaded and shown flags alone; it records the reward for
+            // the current show and then passes it on to subscribers. A reward that arrives after
+            // the hidden event is still recorded and forwarded, but OnRewardedAdClosed has already
+            // been raised for that show and is not raised again.
+            HasRewardedAdEarnedReward = true;
+            LastRewardedAdReward = reward;
             if (OnRewardedAdReceivedReward != null)
             {
                 OnRewardedAdReceivedReward(unitId, reward);
@@ -237,12 +280,20 @@
         public event OnFailedHandler OnRewardedAdFailed;
         protected void EmitRewardedAdFailedEvent(string unitId, string error)
         {
+            // A failure while the ad is on screen also ends the show, so OnRewardedAdClosed is
+            // raised after OnRewardedAdFailed; a load failure raises no closed event.
+            bool wasShown = IsRewardedAdShown;
             IsRewardedAdLoaded = false;
             IsRewardedAdShown = false;
 
             if (OnRewardedAdFailed != null)
             {
                 OnRewardedAdFailed(unitId, error);
+            }
+
+            if (wasShown)
+            {
+                RaiseRewardedAdClosed(unitId);
             }
         }
 
